The supplier grid test can pass for the wrong reasons. It would stay green if the grid ignored the requested name order, if it hid the active supplier instead of the inactive one, or if the active flag never reached the reply at all. Make the test fail in each of those cases, so that a green run really vouches for ordering, paging and hiding.

The test saves the supplier ending in A and then the one ending in B, and asks for page index 1 with one row per page. It expects B and describes that as the second row in name order. But the order of saving and the order of names are the same here, so the result says nothing about sorting. A grid that returned rows as they were inserted, or by ascending ID, would satisfy the assertion just as well.

Take a prefix of j13SGrid0a1b2c3d and suppose A gets ID 41 and B gets 42. A grid sorted by ID puts 42 at index 1, which is B, and the present check passes. If B is saved first, B holds 41 and A holds 42. The ID-sorted grid then returns B at index 0 and A at index 1, while a name-sorted one still returns A and then B. Reversing the saves is the smallest way to separate the two orders. I prefer it to a third supplier, which would change the expected totals for no further benefit. I also want to read page 0 as well as page 1, so that the two pages together show each supplier exactly once, with a total of 2 on both.

The check after deactivation has a similar hole. It only expects a total of 1, so a grid that dropped B and kept A would pass. Keeping B's ID from the save lets me assert that the single remaining row is B, and it ties the total to the rows actually returned.

The last assertion looks up A in the grid that includes inactive suppliers and expects its IsActive to be false. False is also what a plain boolean holds when nothing fills it in, so a reply that omitted the flag would probably look correct. Asserting that B is active in the same reply gives the flag a value that cannot arise by default. In that reply I also pin the total at 2 and the IDs as A followed by B, because the wider filter should bring A back without losing B or the name order. Page size 10 leaves room for both rows.

Every existing expectation stays: the total of 2, B on page index 1, A's ID in ResultID, the total of 1, and A marked inactive. The random part of the prefix keeps rows from earlier runs out of these exact counts, so the stricter checks should be as repeatable as the present ones. What still has to be checked against the running service is that the grid fills in IsActive for active suppliers; if it does not, the new assertion exposes a real defect in the reply, and the test should not be relaxed to hide it.

@@ -120,24 +120,36 @@
         public void TheGridPagesFiltersAndHidesInactiveSuppliers()
         {
             string prefix = "j13SGrid" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // B is saved before A, so the order of saving is the reverse of the name order and a
+            // grid that ignores the requested order cannot pass the checks below.
+            int second = Save(prefix + "B").ID;
             int first = Save(prefix + "A").ID;
-            Save(prefix + "B");
             // The filter targets the suppliername column with the prefix as its value, and it
             // matches both A and B, as the count of 2 below shows.
             string filter = "{\"Filter\":{\"Columns\":[{\"ID\":\"suppliername\",\"Value\":[\"" + prefix + "\"],\"StringCondition\":1}]}}";
-            // Page index 1 with one row per page gives the second row in name order. That is
-            // prefix+"B", while the total still counts both matches.
-            CustomGrid page = Grid(filter, 1, 1);
+            // With one row per page, name order puts prefix+"A" on page index 0 and prefix+"B" on
+            // page index 1, while the total counts both matches on either page.
+            CustomGrid page = Grid(filter, 0, 1);
+            Assert.Equal(2, page.TotalRecordCount);
+            Assert.Equal(prefix + "A", page.Supplier.Single().Name);
+            page = Grid(filter, 1, 1);
             Assert.Equal(2, page.TotalRecordCount);
             Assert.Equal(prefix + "B", page.Supplier.Single().Name);
 
             // Deactivating A replies with A's ID in ResultID.
             Assert.Equal(first, ServiceHostFixture.Read<Supplier>(service.Admin("UpdateSupplierIsActiveStatus", "{\"supplierId\":" + first + ",\"isActive\":false,\"userId\":1}")).ResultID);
-            // By default the grid leaves out inactive suppliers, so only B still counts.
-            Assert.Equal(1, Grid(filter, 0, 10).TotalRecordCount);
+            // By default the grid leaves out inactive suppliers, so B alone is counted and listed.
+            CustomGrid active = Grid(filter, 0, 10);
+            Assert.Equal(1, active.TotalRecordCount);
+            Assert.Equal(second, active.Supplier.Single().ID);
             // The Replace inserts "IncludeInActive":true as the first property of the Filter
-            // object. A then comes back, marked inactive.
-            Assert.False(Grid(filter.Replace("{\"Filter\":{", "{\"Filter\":{\"IncludeInActive\":true,"), 0, 10).Supplier.Single(s => s.ID == first).IsActive);
+            // object. A then comes back ahead of B, marked inactive. B must read as active, since
+            // a flag missing from the reply could pass for inactive.
+            CustomGrid all = Grid(filter.Replace("{\"Filter\":{", "{\"Filter\":{\"IncludeInActive\":true,"), 0, 10);
+            Assert.Equal(2, all.TotalRecordCount);
+            Assert.Equal(new[] { first, second }, all.Supplier.Select(s => s.ID).ToArray());
+            Assert.False(all.Supplier.Single(s => s.ID == first).IsActive);
+            Assert.True(all.Supplier.Single(s => s.ID == second).IsActive);
         }
     }
 }
